The preset grid limits test only types values far past the limits (35 V, 7 A) plus 12 V and 5 A. A cut that fires only well past 30 V or 5 A, or that rounds in-range currents, would still pass. The test should also cover values at and just past each limit.

The test edits row 0 of the presets grid once per column. It types 35 into ch1_v, 7 into ch1_a, 12 into ch2_v and 5 into ch2_a, calls dataGridView1_CellEndEdit directly and compares the cell with 30, 5, 12 and 5. None of those inputs except 5 on ch2_a is near a limit, and none is just past one. A handler that cuts only values at least a whole unit past the limit would pass: 35 becomes 30 and 7 becomes 5 either way. So would one that rounds currents to whole amps, since 5 stays 5 and 12 V is untouched. The dataGridView1 limits are exactly what stops a preset from sending more than 30 V or 5 A to the supply, so the edges are the cases that matter.

I keep the test's shape, which is parallel arrays of column, typed value and expected value, and add a second pass over the four columns. Typing 30.0 into ch1_v must give 30.0. Typing 5.001 into ch1_a must give 5.0, while under the current arrays no current between 5 and 7 is ever tried. Typing 30.01 into ch2_v must give 30.0. Typing 4.999 into ch2_a must stay 4.999, which catches a cut or rounding that eats the third decimal of an in-range current. The first preset test already relies on 2.125 A keeping its resolution. Each column is edited twice on the same row, and each edit is checked straight after its own end-edit call, so the earlier value does not matter.

The column lookup walks siatka.Columns until the DataPropertyName matches. If a field name is mistyped or a column is dropped, the walk runs off the end with an index exception that does not say which field was missing. The walk now stops at the column count and asserts that it found the field, naming it in the message. The existing comment about finding columns by bound field still holds and gains that note.

The summary says 12 V and 5 A pass unchanged, so it is reworded to cover the new cases: values past a limit by any amount are cut to 30 V or 5 A, and values at or under it, such as 30 V and 4.999 A, pass. The first four cases stay exactly as they are, so no existing check is loosened.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Values typed past the limits are cut to 30 V and 5 A; 12 V and 5 A pass unchanged.
+        /// Values typed past the limits are cut to 30 V and 5 A, however little they exceed them;
+        /// values at or under the limits, such as 30 V, 12 V, 5 A and 4.999 A, pass unchanged.
         /// </summary>
         [Fact]
         public void siatka_presetow_limity()
@@ -87,14 +88,18 @@
                 var siatka = t.pole<DataGridView>("dataGridView1");
                 Assert.Equal("Logic", siatka.Rows[0].Cells[0].Value);
 
-                var kolumny = new[] { "ch1_v", "ch1_a", "ch2_v", "ch2_a" };
-                var wpisane = new[] { 35.0, 7.0, 12.0, 5.0 };
-                var oczekiwane = new[] { 30.0, 5.0, 12.0, 5.0 };
+                // Each column is edited twice: first well past or well under the limit, then at
+                // the limit or just past it, so the cut is checked right at its boundary.
+                var kolumny = new[] { "ch1_v", "ch1_a", "ch2_v", "ch2_a", "ch1_v", "ch1_a", "ch2_v", "ch2_a" };
+                var wpisane = new[] { 35.0, 7.0, 12.0, 5.0, 30.0, 5.001, 30.01, 4.999 };
+                var oczekiwane = new[] { 30.0, 5.0, 12.0, 5.0, 30.0, 5.0, 30.0, 4.999 };
                 for (int i = 0; i < kolumny.Length; i++)
                 {
                     int k = 0;
-                    // Columns are found by their bound field, not by position in the grid.
-                    while (siatka.Columns[k].DataPropertyName != kolumny[i]) { k++; }
+                    // Columns are found by their bound field, not by position in the grid; a
+                    // missing field fails here, named, rather than running past the last column.
+                    while (k < siatka.Columns.Count && siatka.Columns[k].DataPropertyName != kolumny[i]) { k++; }
+                    Assert.True(k < siatka.Columns.Count, kolumny[i]);
                     siatka.Rows[0].Cells[k].Value = wpisane[i];
                     // The end-of-edit handler is called directly, since setting Value from code
                     // does not end an edit.
